The tests spell out every loss as a literal "send Manager gameOver" line, repeated three, four or five times inside long Run calls. How many losses a step causes, which is exactly what the assertions and comments talk about ("three losses", "five losses end a level game", "after four losses"), can only be found by counting copies of the same string. A miscount is easy to make and hard to spot in review. I want every test that causes losses to state the number of losses directly, while sending exactly the same messages in the same order, so every check stays as it is.

The tests drive the game through `Run`, which loops over its `params string[]` and hands each line to `Player.Run` in order. Losing a life is always the same command, "send Manager gameOver". Because `Run` takes only strings, a test that needs several losses writes that command out again and again. The in-game buttons test repeats it three times in a row, twice over. `LoadSceneByNameOrReloadsThisOne` places five copies between "click 1" and "click RETRY". `EachLossDimsALifeAndTheLastEndsTheLevel` has a line of four followed by a single one. The score, winning and explosion tests have their own runs of one, two or three.

The number of repetitions is the quantity under test. The comments say it outright: three gameOver messages end a score game, five losses end a level game, and after four losses the life alphas read "1 0.1 0.1 0.1 0.1". Yet nothing in the code states that number. A reader has to count identical strings inside a long argument list, and a slip from four copies to five would change which panel shows while looking almost the same on the page.

I'll add one small helper next to `Count` and `Objects`, written in their one-line style, that runs "send Manager gameOver" through `Player.Run` a given number of times. Every place that causes losses then calls it with the count, and the surrounding commands stay in `Run` calls before and after it. I'll also route the single losses through it, such as the one before "send Manager doWin" and the final loss after `retry.life = 1`. That way every loss in the file goes through one path, and a search for that path finds them all.

I also considered a helper that returns an array of n copies of the command, which callers could splice into `Run`. C# can't mix a spread array with other arguments in a `params` call, so each use would need `Concat(...).ToArray()`. That reads worse than the repetition it replaces. A plain `for` loop at each site would also remove the copies, but it would scatter the command string across six tests again. Splitting one `Run` call into two `Run` calls around the helper costs nothing, because `Run` has no state of its own. It is just a loop over `Player.Run`, so the sequence the engine sees stays identical.

Take the level-reload test as an example. Today it is one `Run` with seven lines: "click 1", five gameOver sends, then "click RETRY". Afterwards it becomes `Run("click 1")`, `Lose(5)`, `Run("click RETRY")`, which still produces the same seven `Player.Run` calls in the same order, and `Count("scene Levels")` still expects 2. In the first in-game test, each "three gameOver, wait 1, tap Play/Exit" line becomes `Lose(3)` followed by `Run("wait 1", "tap Play")` or `Run("wait 1", "tap Exit")`. The later counts of 2 for "scene Retry" and "scene TheMenu" are unaffected.

Timing matters in the score test. There, the third loss and "wait 0.6" must stay adjacent, because EndMessage is expected within 0.6 s of that loss. `Lose(1)` followed directly by `Run("wait 0.6")` keeps them back to back, with no time passing in between, since `Player.Run` only advances time on wait or hold lines. The same holds for the explosion test. Its sparks are counted right after the three losses, with no wait in between, so `Run("click SCORE GAME")` followed by `Lose(3)` leaves the six Pixel clones exactly where the assertion looks for them.

A count of zero would simply send nothing. No test uses that, so I won't add a guard. The helper needs no new import: it only loops and calls `Player.Run`, which the file already uses.

No assertion is touched, loosened or removed, and the existing comments stay accurate. They speak of three, four and five losses, and those are now the literal arguments beside them. The check that matters after this change is that every test still passes unchanged. The file's tests already pin the observable effects of each count precisely: the alpha string after four losses, OverPanel only after the fifth, EndMessage only after the third in a score game, and six sparks from three losses. So any miscount introduced while converting a site would fail loudly.

@@ -33,6 +33,10 @@
 	/// </summary>
 	static int Count(string line) { return Engine.printed.Count(l => l == line); }
 	static int Objects(string name) { return Engine.objects.Count(g => g.name == name); }
+	/// <summary>
+	/// Sends gameOver to the Manager the given number of times, one loss each.
+	/// </summary>
+	static void Lose(int times) { for (int i = 0; i < times; i++) Player.Run("send Manager gameOver"); }
 
 	[Fact]
 	public void TouchButtonFiresOnlyWhenReleasedOverIt()
@@ -73,9 +77,11 @@
 		Assert.True(Get<GameManager>("Manager").isGame);
 		// Three gameOver messages end a score game. Each count of 2 includes the earlier load:
 		// SCORE GAME loads Retry once and Boot loads TheMenu once.
-		Run("send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "wait 1", "tap Play");
+		Lose(3);
+		Run("wait 1", "tap Play");
 		Assert.Equal(2, Count("scene Retry"));
-		Run("send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "wait 1", "tap Exit");
+		Lose(3);
+		Run("wait 1", "tap Exit");
 		Assert.Equal(2, Count("scene TheMenu"));
 	}
 
@@ -183,7 +189,9 @@
 		// it a second "scene Levels" line.
 		Run("click LEVELS");
 		Assert.Equal(1, Application.loadedLevel);
-		Run("click 1", "send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "click RETRY");
+		Run("click 1");
+		Lose(5);
+		Run("click RETRY");
 		Assert.Equal(2, Count("scene Levels"));
 	}
 
@@ -283,7 +291,9 @@
 		// The win follows one loss. NextLevelPanel appears only after a 0.5 s delay,
 		// retryLastLevel rises to 3, attempts are restored to 5, Life5 is opaque again, and one
 		// interstitial is shown.
-		Run("click LEVELS", "click 2", "send Manager gameOver", "send Manager doWin");
+		Run("click LEVELS", "click 2");
+		Lose(1);
+		Run("send Manager doWin");
 		Assert.False(Shown("GamePanel") || Shown("NextLevelPanel"));
 		Run("wait 0.5");
 		Assert.True(Shown("NextLevelPanel"));
@@ -303,10 +313,10 @@
 		// returns to Levels.
 		Run("click LEVELS", "click 1", "hold 0.1");
 		Assert.False(Shown("Tutorial"));
-		Run("send Manager gameOver", "send Manager gameOver", "send Manager gameOver", "send Manager gameOver");
+		Lose(4);
 		Assert.Equal("1 0.1 0.1 0.1 0.1", string.Join(" ", Get<JoyrideManager>("Manager").lifeImageList.Select(i => i.color.a)));
 		Assert.False(Shown("OverPanel"));
-		Run("send Manager gameOver");
+		Lose(1);
 		Assert.True(Shown("OverPanel"));
 		Assert.Equal(1, Count("Chartboost interstitial Default"));
 		Run("key Escape");
@@ -327,11 +337,12 @@
 		retry.distance = 300;
 		Player.Wait(1f / 60);
 		Assert.Equal("315 315", Get<TextMesh>("Score").text + " " + Get<TextMesh>("Best").text);
-		Run("send Manager gameOver", "send Manager gameOver");
+		Lose(2);
 		Assert.False(Shown("EndMessage"));
 		// EndMessage shows within 0.6 s of the third loss and EndScreen after another 0.2 s, by
 		// which point 315 is saved as the best.
-		Run("send Manager gameOver", "wait 0.6");
+		Lose(1);
+		Run("wait 0.6");
 		Assert.True(Shown("EndMessage"));
 		Assert.False(Shown("EndScreen"));
 		Run("wait 0.2");
@@ -341,7 +352,7 @@
 		// With overUI inactive and one life left, a further loss must not show EndScreen.
 		retry.overUI.SetActive(false);
 		retry.life = 1;
-		Run("send Manager gameOver");
+		Lose(1);
 		Assert.False(Shown("EndScreen"));
 	}
 
@@ -351,7 +362,8 @@
 		// Three losses spawn six Pixel sparks. Each has green at 0.3 or 1, is partly transparent,
 		// lies away from the origin and has a scale of at least 0.5, and all of them are gone
 		// within 1 s.
-		Run("click SCORE GAME", "send Manager gameOver", "send Manager gameOver", "send Manager gameOver");
+		Run("click SCORE GAME");
+		Lose(3);
 		GameObject[] sparks = Engine.objects.Where(g => g.name == "Pixel(Clone)").ToArray();
 		Assert.Equal(6, sparks.Length);
 		Assert.All(sparks, s =>
